The basic troop types (infantry, cavalry, ranged, mage, siege) are spelled out three separate times in Unit: once to work out the class string, once for the city garrison totals and once for gather load. Adding or renaming a troop type means finding all three lists. Missing one raises no error: the unit just ends up with no class, is never counted in the city, or carries nothing.

Describe each basic troop type in one place that all three behaviours follow. Class strings, city total keys, load figures and existing public signatures must stay exactly as they are.

The same five words, infantry, cavalry, ranged, mage and siege, drive three separate if/else ladders in Unit. The constructor that takes a Unit_StatisticsInfo tests them to choose _class. UpdateGarrison tests them to choose which city total to offset. The static GatherCapacity tests them to choose which load property feeds Property.EffectiveValue. Each ladder is simple, but together they are one piece of knowledge held in three copies.

What makes this worth fixing is how a mismatch fails. If a sixth troop type reaches the constructor ladder only, UpdateGarrison falls off the end and offsets nothing, and GatherCapacity reaches its final return 0. If it reaches the other two but not the constructor, _class is never assigned and stays null. None of these raises an error, so the first sign is a wrong number on some screen, a long way from the ladder that was missed.

So I want one row per basic troop, holding everything the three places need: the word that marks it in an ID, the key of its city total, and how its load is computed. A small private nested class, TroopKind, carries those three things, and a static array, TROOP_KINDS, lists the five rows. The object initialisers name each field, so a row reads without looking anything up elsewhere.

The load calculation is the one part that is not plain data. I could store the load property itself in the row, but then I have to declare a field of whatever type Property.INFANTRY_LOAD and its siblings have, and I would be guessing at it here. Storing a formula avoids the question: each row holds a lambda with the same multiplication, the same EffectiveValue call and the same cast to int that the ladder uses now. The arithmetic happens in the same type as today, so no rounding can shift.

For the formula I declare a small delegate, GatherFormula, rather than use a generic one from the System namespace. Four arguments of a generic delegate say nothing about which int is the unit count and which is the hero, whereas the declared one names them. It also needs no import. The lambdas read the Property members when they are called, not when the table is built, so creating the table touches no other part of the game.

A lighter alternative is to compute one troop word and switch on it in each method. That removes the repeated Contains calls but keeps a separate list of cases in GatherCapacity, so a new troop type could still be added to one list and forgotten in another. That is the very weakness I am after, and the table closes it where the switch only narrows it.

I also considered keying the garrison and load lookups off _class, since it already holds a class string. That is wrong for two reasons. One constructor takes a className from its caller, so _class is not always derived from the definition's ID. And for a definition whose ID contains defense_vsinfantry, _class is the longer name, while UpdateGarrison and GatherCapacity look only for the plain word. Looking up by the definition's ID keeps both facts intact.

Order matters in the constructor. An ID containing defense_vsinfantry also contains infantry, so the defense names have to win. I keep the four defense tests where they are, at the head of the chain, and let the looked-up troop take the place of the five plain tests behind them. The hero and boss tests follow as before. The troop is looked up before the chain starts, but its name is only used if no defense name matched, so the precedence is unchanged. Within the table the rows keep the ladders' order, infantry first and siege last, and FindTroopKind returns the first match, so an ID containing two of the words resolves as it does now.

The basic check is shared too. UpdateGarrison and GatherCapacity both act only when Type equals "basic", and the constructor does not care about Type at all. So there are two lookups: FindTroopKind works on an ID alone and serves the constructor, and FindBasicTroop adds the Type test and serves the other two. Putting the Type test into the single lookup would strip the class from any non-basic infantry definition, which today still gets "infantry".

Null handling is a place where tidying could quietly alter behaviour. GatherCapacity returns 0 for a null definition, while UpdateGarrison dereferences _definition straight away and throws if it is null. I keep that difference: the null test stays in GatherCapacity, and FindBasicTroop does not check. Whether a garrison update on a unit without a definition should be tolerated is a separate question, and hiding it inside this rework would be a mistake.

Take a basic definition with the ID "cavalry_t3" and a count of 7, and suppose EffectiveValue gives 2.5 for it. Today the constructor fails the infantry test and sets "cavalry", UpdateGarrison(7) offsets "cavalry_t1" by 7, and GatherCapacity computes 17.5 and truncates to 17. With the table, FindTroopKind skips the infantry row and returns the cavalry row, whose Name is "cavalry", whose GarrisonKey is "cavalry_t1" and whose formula gives the same 17. The tier in the ID has no effect on the total's key in either case; I leave that alone, because saved city data probably relies on those keys.

Now take a definition with the ID "defense_vsranged_1". Its class is "defense_vsranged" before and after, because the defense test comes first. If its Type is anything but "basic", the garrison is untouched and the gather capacity is 0, both now and with the table. If its Type were "basic", the present ladders would treat it as ranged for the city total and for load, and FindBasicTroop does the same. An ID such as "hero_1" matches no row, so the chain moves on to the hero test as it does now.

Callers should notice nothing. The city troop code sums the static GatherCapacity over its units with a hero ID of 0, and that signature and its int result stay put. The rally slot detail panel returns unit.Class, and the strings it receives are the same literals. TroopKind, the table and both lookups are private, so they add nothing to the surface other code can lean on. I also add a sentence to the class summary naming the table, since that is where someone adding a troop type should start.

A test should pin the equivalence rather than the structure. For each of the five words it should build a basic definition and check the class string, the city total that moves and the truncated load. It should then cover all four defense names for precedence, a non-basic infantry definition that keeps its class but gathers 0, an ID with no known word that leaves the class null, and a null definition passed to GatherCapacity that gives 0. The load cases need distinct values for the five load properties, because a row wired to the wrong property is the likeliest slip in a table like this, and equal values would hide it.

@@ -5,12 +5,38 @@
 /// word leaves the class null. EnterCity and LeaveCity add or subtract the count in the city's
 /// tier-one troop totals, but only for basic units. GatherCapacity multiplies the count by the
 /// load-adjusted gather value and truncates to int. Null or non-basic definitions give 0.
+/// The basic troops are described once, in TROOP_KINDS; the class string, the city totals and the
+/// gather load all read from there, so a new troop type needs one new row.
 /// </summary>
 public class Unit
 {
     private string _class;
     private int _count;
     private Unit_StatisticsInfo _definition;
+
+    private delegate int GatherFormula(Unit_StatisticsInfo unitDef, int unitCount, int heroID);
+
+    private class TroopKind
+    {
+        public string Name;
+        public string GarrisonKey;
+        public GatherFormula Gather;
+    }
+
+    // Searched in order; the first row whose Name occurs in the unit ID wins.
+    private static readonly TroopKind[] TROOP_KINDS =
+    {
+        new TroopKind { Name = "infantry", GarrisonKey = "infantry_t1", Gather = (unitDef, unitCount, heroID) =>
+            (int)(unitCount * Property.EffectiveValue(unitDef.GatherCapacity, Property.INFANTRY_LOAD, heroID, Effect.ConditionType.all)) },
+        new TroopKind { Name = "cavalry", GarrisonKey = "cavalry_t1", Gather = (unitDef, unitCount, heroID) =>
+            (int)(unitCount * Property.EffectiveValue(unitDef.GatherCapacity, Property.CAVALRY_LOAD, heroID, Effect.ConditionType.all)) },
+        new TroopKind { Name = "ranged", GarrisonKey = "ranged_t1", Gather = (unitDef, unitCount, heroID) =>
+            (int)(unitCount * Property.EffectiveValue(unitDef.GatherCapacity, Property.RANGED_LOAD, heroID, Effect.ConditionType.all)) },
+        new TroopKind { Name = "mage", GarrisonKey = "mage_t1", Gather = (unitDef, unitCount, heroID) =>
+            (int)(unitCount * Property.EffectiveValue(unitDef.GatherCapacity, Property.ARTYCLOSE_LOAD, heroID, Effect.ConditionType.all)) },
+        new TroopKind { Name = "siege", GarrisonKey = "siege_t1", Gather = (unitDef, unitCount, heroID) =>
+            (int)(unitCount * Property.EffectiveValue(unitDef.GatherCapacity, Property.ARTYFAR_LOAD, heroID, Effect.ConditionType.all)) }
+    };
 
     public Unit(string className, int level, int count)
     {
@@ -26,6 +52,8 @@
 
     public Unit(Unit_StatisticsInfo unitDef, int count)
     {
+        TroopKind troop = FindTroopKind(unitDef.ID);
+
         if (unitDef.ID.Contains("defense_vsinfantry"))
             _class = "defense_vsinfantry";
         else if (unitDef.ID.Contains("defense_vscavalry"))
@@ -34,16 +62,8 @@
             _class = "defense_vsranged";
         else if (unitDef.ID.Contains("defense_vsartilleryclose"))
             _class = "defense_vsartilleryclose";
-        else if (unitDef.ID.Contains("infantry"))
-            _class = "infantry";
-        else if (unitDef.ID.Contains("cavalry"))
-            _class = "cavalry";
-        else if (unitDef.ID.Contains("ranged"))
-            _class = "ranged";
-        else if (unitDef.ID.Contains("mage"))
-            _class = "mage";
-        else if (unitDef.ID.Contains("siege"))
-            _class = "siege";
+        else if (troop != null)
+            _class = troop.Name;
         else if (unitDef.ID.Contains("hero"))
             _class = "hero";
         else if (unitDef.ID.Contains("boss"))
@@ -51,6 +71,17 @@
             
         _count = count;
         _definition = unitDef;
+    }
+
+    private static TroopKind FindTroopKind(string id)
+    {
+        foreach (TroopKind kind in TROOP_KINDS)
+        {
+            if (id.Contains(kind.Name))
+                return kind;
+        }
+
+        return null;
     }
 
     public string Class
@@ -89,19 +120,16 @@
 
     public void UpdateGarrison(int amount)
     {
-        if (_definition.Type.Equals("basic"))
-        {
-            if (_definition.ID.Contains("infantry"))
-                GameEngine.Instance.PlayerData.CityData.OffsetTroopTypeCount("infantry_t1", amount);
-            else if (_definition.ID.Contains("cavalry"))
-                GameEngine.Instance.PlayerData.CityData.OffsetTroopTypeCount("cavalry_t1", amount);
-            else if (_definition.ID.Contains("ranged"))
-                GameEngine.Instance.PlayerData.CityData.OffsetTroopTypeCount("ranged_t1", amount);
-            else if (_definition.ID.Contains("mage"))
-                GameEngine.Instance.PlayerData.CityData.OffsetTroopTypeCount("mage_t1", amount);
-            else if (_definition.ID.Contains("siege"))
-                GameEngine.Instance.PlayerData.CityData.OffsetTroopTypeCount("siege_t1", amount);
-        }
+        TroopKind troop = FindBasicTroop(_definition);
+
+        if (troop != null)
+            GameEngine.Instance.PlayerData.CityData.OffsetTroopTypeCount(troop.GarrisonKey, amount);
+    }
+
+    // Only basic units count in the city totals and carry a gather load.
+    private static TroopKind FindBasicTroop(Unit_StatisticsInfo unitDef)
+    {
+        return unitDef.Type.Equals("basic") ? FindTroopKind(unitDef.ID) : null;
     }
 
     public int GatherCapacity(int heroID = 0)
@@ -111,19 +139,10 @@
     
     public static int GatherCapacity(Unit_StatisticsInfo unitDef, int unitCount, int heroID)
     {
-        if (unitDef != null && unitDef.Type.Equals("basic"))
-        {
-            if (unitDef.ID.Contains("infantry"))
-                return (int)(unitCount * Property.EffectiveValue(unitDef.GatherCapacity, Property.INFANTRY_LOAD, heroID, Effect.ConditionType.all));
-            else if (unitDef.ID.Contains("cavalry"))
-                return (int)(unitCount * Property.EffectiveValue(unitDef.GatherCapacity, Property.CAVALRY_LOAD, heroID, Effect.ConditionType.all));
-            else if (unitDef.ID.Contains("ranged"))
-                return (int)(unitCount * Property.EffectiveValue(unitDef.GatherCapacity, Property.RANGED_LOAD, heroID, Effect.ConditionType.all));
-            else if (unitDef.ID.Contains("mage"))
-                return (int)(unitCount * Property.EffectiveValue(unitDef.GatherCapacity, Property.ARTYCLOSE_LOAD, heroID, Effect.ConditionType.all));
-            else if (unitDef.ID.Contains("siege"))
-                return (int)(unitCount * Property.EffectiveValue(unitDef.GatherCapacity, Property.ARTYFAR_LOAD, heroID, Effect.ConditionType.all));
-        }
+        TroopKind troop = unitDef != null ? FindBasicTroop(unitDef) : null;
+
+        if (troop != null)
+            return troop.Gather(unitDef, unitCount, heroID);
         
         return 0;
     }
